The path's placeholder pieces are bare colliders. Walls, obstacles, coins, pickups and the turn, choice and tutorial trigger volumes are built as tagged, layered boxes, and nothing in the scene draws them. A run in this scene shows the player running past nothing. You cannot see which lane is blocked, which costume can break what, or where a trigger starts.

We want an opt-in way to make every one of those boxes visible, coloured by what it is, while it is being tried out. With the option off, the built scene must stay exactly as it is today.

Every placeholder on the path ends in a call to Box. Volume gives its object Box(volume, Vector3.zero, size) after setting the tag and putting it on TriggerLayer. Wall does Box(wall, Vector3.zero, size) after tagging it CrashWall. Obstacle tags its object Crash, sets the layer it is given and calls Box(obstacle, center, size). Item tags the pickup with its own name, puts it on TriggerLayer and boxes it at half a unit.

The header comment calls these prefabs placeholders built from tagged, layered boxes, and that is all they are. Every object these helpers build gets a collider and nothing that renders. The gameplay distinctions the file works hardest to encode are therefore invisible: layer 0 against layers 8, 9 and 10, Coin against Tutorial against TurnLeft, a 0.6-wide lane blocker against a 3-wide wall. To check that ObstacleECowboy is really the one the ninja bounces off, or that a Tuto3 trigger really stands before its obstacle, you have to read numbers in the builder.

What I want is a switch that, when on, gives each of those boxes a plain drawn cube of the same centre and size, coloured by kind. When it is off, the hierarchy must be byte-for-byte what Build makes today. SceneKit calls GameScene.Build() with no arguments, so I will not change that signature. A public static bool, ShowPlaceholders, defaulting to false, is the least intrusive shape. Whatever wants the debug view sets it before the scene is built, and the existing call keeps working unchanged.

The natural single hook is right next to each Box call, so I am adding a Show helper with the same owner, centre and size arguments plus a colour. I considered putting the drawing inside Box itself, but Box belongs to SceneKit and probably serves the other scenes too. This option is about the game path's meaning, so it belongs here.

Colour is decided at the call sites because only they know what the box means. Volume also builds coins, and it knows its tag, so it picks CoinColor when the tag is "Coin" and VolumeColor otherwise. Wall uses a grey WallColor. Item uses ItemColor. Obstacle passes its layer to an ObstacleColor switch that maps BothLayer, CowboyLayer and NinjaLayer to three distinct colours. Every other layer falls to UnbreakableColor. That default matches the comment on BothLayer, that no mask includes layer 0, so A, C and D come out red. Keying on the layer constants instead of obstacle names means that if an obstacle's layer is ever changed, its colour follows without a second edit.

The volumes are large. The turn area is 12 by 2 by 4, and a tutorial trigger is 4 wide and 4 high across all three lanes. An opaque cube there would hide everything behind it, so VolumeColor has alpha 0.2 and the others are opaque.

For the material I need a shader with a colour tint. Mobile/Diffuse, the one the file already uses for world geometry, has only a texture property, so a colour set on it would not show. Transparent/Diffuse has a colour with alpha, and the file already relies on it being in the build through pc.fadeShader. I use it for every cube. At alpha 1 it simply draws a solid colour. Each call makes its own Material. That is wasteful but harmless for a debug view that is off by default, and it keeps the helper free of shared state.

The cube must not change gameplay. GameObject.CreatePrimitive adds a BoxCollider, and a non-trigger box sitting inside an obstacle or a coin could be hit by the player's trigger capsule or found by a raycast. So the collider is removed at once with Object.DestroyImmediate. I use the immediate form because Destroy is deferred to the end of the frame, and until then the cube would still be a solid box in the path. Object here resolves to UnityEngine.Object, since the file imports only UnityEngine. With no collider, the cube's layer no longer matters, and I leave it alone.

The cube is parented with transform.parent and then given localPosition = center, localRotation = identity and localScale = size. Setting these explicitly after parenting undoes any world-position compensation, so the cube lands exactly where the box does. That matters for the TriggerArea on the turn tiles. Its box is Vector3.one and its extent comes from localScale (12, 4, 4) on the object. A unit cube under it inherits that scale and covers the same 12 by 4 by 4 region, which the helper's summary says outright.

Take the 0.8-tall ObstacleC as one example. Today it is a layer-0 object tagged Crash with a 3 by 0.8 by 1 box centred at y 0.4, and nothing drawn. With the switch on, it also gets a red Placeholder child 3 by 0.8 by 1 at local (0, 0.4, 0). ObstacleECowboy, on layer 9 with a 3 by 3 by 0.5 box at y 1.5, gets an orange cube of that size there. The second coin of CoinSet5 sits at z 3.8 × 1 / 4 = 0.95. Today it is an invisible 0.5 cube trigger; with the switch on, a yellow 0.5 cube is drawn in its place.

Some edges are worth stating. The obstacle managers probably turn off myCollider or swap staticGO for destroyedGO when an obstacle breaks, but the cube is a direct child of the obstacle, not of the static part. It therefore stays drawn after a break. It marks where the box is rather than standing in for the model, and I accept that for a debug aid. The path generator probably bends only the materials listed in curvableMaterials and its siblings, so these cubes will stay straight while the world curves. The prefab roots are probably inactive templates that get cloned, and a child cube comes along with each clone, which is what I want.

Besides the new field, colours and two helpers, the only other things that need attention are comments. The file header says the prefabs are built from tagged, layered boxes. I am adding a sentence that they draw nothing unless ShowPlaceholders is set before Build runs. The class summary, which documents the layers, gains a note that the option colours them. No other comment becomes false: tags, layers, sizes and the order of every array stay as they are.

A test should pin down two things. With ShowPlaceholders false, no object anywhere under the path parents or prefabs is named Placeholder, and component counts on obstacles, volumes and items are unchanged. With it true, every object that received a Box has exactly one Placeholder child with no Collider, whose localPosition and localScale equal the box centre and size. The renderer colour for ObstacleA, ObstacleB, ObstacleBC and ObstacleENinja should follow layers 0, 8, 9 and 10 respectively, and a Coin should get the coin colour while a TutorialTrigger gets the translucent volume colour.

@@ -5,7 +5,8 @@
  * QuestManager and XpManager. The scripts share state only through those fields and the objects
  * passed between builders; the attack and costume buttons, for one, are set on both the player and
  * the path. Path prefabs are placeholders built from tagged, layered boxes, so the player's tag
- * checks and layer masks can tell them apart.
+ * checks and layer masks can tell them apart. The boxes are colliders only and draw nothing unless
+ * ShowPlaceholders is set before Build runs.
  */
 using UnityEngine;
 using static SceneKit;
@@ -15,7 +16,7 @@
 /// generator with its placeholder tiles, obstacles, items, props and tutorial triggers, and the
 /// HUD. Distances are the scripts' own: tiles 10 long, lanes 1 wide. Layers: 2 trigger volumes
 /// and pickups (raycasts skip them), 8 breakable by both costumes, 9 by the cowboy only, 10 by the
-/// ninja only.
+/// ninja only. With ShowPlaceholders on, each of those boxes is also drawn, coloured by what it is.
 /// </summary>
 public static class GameScene
 {
@@ -31,6 +32,26 @@
 	const int BothLayer = 8;
 	const int CowboyLayer = 9;
 	const int NinjaLayer = 10;
+
+	/// <summary>
+	/// Off by default: the path's boxes are bare colliders and nothing in the scene draws them.
+	/// Set it to true before Build runs, and every wall, volume, obstacle and pickup box gets a
+	/// plain cube of the same centre and size, coloured as below, so a run shows which lane is
+	/// blocked, what can break it and where the triggers lie. It changes no tag, layer or collider.
+	/// </summary>
+	public static bool ShowPlaceholders;
+
+	// Trigger volumes are see-through so the lanes behind them stay readable; coins, pickups and
+	// walls are solid. Obstacles are coloured by the layer that decides which costume breaks them.
+	static readonly Color VolumeColor = new Color(0f, 0.6f, 1f, 0.2f);
+	static readonly Color CoinColor = new Color(1f, 0.85f, 0f, 1f);
+	static readonly Color ItemColor = new Color(0.2f, 0.9f, 0.3f, 1f);
+	static readonly Color WallColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// Layer 0 and any other layer neither mask includes.
+	static readonly Color UnbreakableColor = new Color(0.9f, 0.1f, 0.1f, 1f);
+	static readonly Color BothColor = new Color(0.7f, 0.3f, 0.9f, 1f);
+	static readonly Color CowboyColor = new Color(0.9f, 0.55f, 0.1f, 1f);
+	static readonly Color NinjaColor = new Color(0.1f, 0.3f, 0.9f, 1f);
 
 	/// <summary>
 	/// Every object is made here, once per scene load. The builders rely on the components they are
@@ -434,6 +455,8 @@
 		volume.tag = tag;
 		volume.layer = TriggerLayer;
 		Box(volume, Vector3.zero, size);
+		// Coins are volumes too; they get their own solid colour.
+		Show(volume, Vector3.zero, size, tag == "Coin" ? CoinColor : VolumeColor);
 		return volume;
 	}
 
@@ -443,6 +466,7 @@
 		GameObject wall = Make("CrashWall", tile, localPosition);
 		wall.tag = "CrashWall";
 		Box(wall, Vector3.zero, size);
+		Show(wall, Vector3.zero, size, WallColor);
 	}
 
 	/// <summary>
@@ -468,6 +492,7 @@
 		// Layer 0 is the engine's Default layer, which neither breakable mask includes.
 		obstacle.layer = layer;
 		Box(obstacle, center, size);
+		Show(obstacle, center, size, ObstacleColor(layer));
 		return obstacle;
 	}
 
@@ -567,7 +592,54 @@
 		item.tag = tag;
 		item.layer = TriggerLayer;
 		Box(item, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f));
+		Show(item, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f), ItemColor);
 		return item;
+	}
+
+	/// <summary>
+	/// With ShowPlaceholders set, puts a cube named Placeholder under the owner with the box's
+	/// centre and size, so it covers exactly what the box covers. Its collider is removed at once,
+	/// so the cube is only drawn: the player cannot hit it and no raycast finds it. Scale on the
+	/// owner applies to the cube as it does to the box, as with the turn tiles' TriggerArea.
+	/// </summary>
+	static void Show(GameObject owner, Vector3 center, Vector3 size, Color color)
+	{
+		if (!ShowPlaceholders)
+		{
+			return;
+		}
+		GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		cube.name = "Placeholder";
+		// DestroyImmediate, not Destroy: a deferred Destroy would leave a solid box in the path
+		// until the end of the frame.
+		Object.DestroyImmediate(cube.GetComponent<Collider>());
+		cube.transform.parent = owner.transform;
+		cube.transform.localPosition = center;
+		cube.transform.localRotation = Quaternion.identity;
+		cube.transform.localScale = size;
+		// Transparent/Diffuse is already needed for the player's fade and, unlike Mobile/Diffuse,
+		// takes a colour; at alpha 1 it simply draws solid.
+		Material material = new Material(Shader.Find("Transparent/Diffuse"));
+		material.color = color;
+		cube.GetComponent<Renderer>().sharedMaterial = material;
+	}
+
+	/// <summary>
+	/// The placeholder colour for an obstacle on the given layer, matching the breakable masks.
+	/// </summary>
+	static Color ObstacleColor(int layer)
+	{
+		switch (layer)
+		{
+			case BothLayer:
+				return BothColor;
+			case CowboyLayer:
+				return CowboyColor;
+			case NinjaLayer:
+				return NinjaColor;
+			default:
+				return UnbreakableColor;
+		}
 	}
 
 	static void BuildHud(PlayerControl pc, PathGenerator path, QuestManager quests, XpManager xp)
